ButtonSprite fails with unhelpful exceptions when it is built or driven with bad label input. Setting TextIndex on a button that has no texts throws a bare DivideByZeroException. A null label text crashes Pinkbrick buttons with a NullReferenceException. Missing fonts only fail deep inside measuring or drawing. A style without tile sizes gets its tile count by dividing by zero and casting the result to int.

Wanted: each of these cases either raises a clear exception that names the bad argument, style or font, or is handled on purpose. Valid buttons must lay out and behave exactly as they do today.

Most of this class's failure modes come from arithmetic and lookups that assume good input, so when the input is bad the error shows up far from its cause. I want to go through those assumptions one at a time. For each one, the bad case should either be turned away at the point it enters, with a message that says what was wrong, or be handled on purpose. Callers that pass valid input should see nothing change.

The clearest case is the TextIndex setter. It stores the value and then does textIndex %= menuText.TextCount. The first constructor overload passes new string[] { }, so a button built that way has a label with no texts. Integer modulo by zero throws, so setting TextIndex to any value on such a button, 0 included, raises DivideByZeroException. That exception says nothing about labels. The menu button wrapper forwards its own TextIndex straight into Button.TextIndex, so whoever sees this exception is probably two layers removed from the cause. I will check the text count first and throw an InvalidOperationException that says the button was built without texts. For a label with three texts, setting 4 still stores 1. Negative values keep their current modulo behaviour, because this work is not about changing what valid callers get back.

The Font property is write-only and hands its value straight to the label. A null font is accepted without complaint and only fails later, probably when the label draws or measures. The wrapper also forwards its Font to this setter. Rejecting null here with an ArgumentNullException puts the failure at the line that caused it. The doc comment above it says the setter "only forwards the font", which will no longer be true, so the comment needs to change as well.

The constructor has several gaps. If buttonTexts is null, which a caller can do by passing null explicitly to a params parameter, the Pinkbrick branch dies on buttonTexts.Length and the other styles die in the foreach. Both are NullReferenceExceptions. If a single entry is null, buttonTexts[i].ToUpper() throws for the three Pinkbrick styles. The other styles get through measurement, because s + "  " turns null into "  ", and then carry a null string into the label. That probably fails only at draw time. I will check the array and every entry before anything else runs. The message will give the index of the bad entry, so it can be matched to the caller's list.

fontScale feeds both the measured size and the label scale. The first overload uses 0, so 0 has to stay legal. A negative, NaN or infinite scale is never correct. A NaN scale makes maxstringlength NaN, which then flows into the tile calculation. I will reject those values with an ArgumentOutOfRangeException that reports the value it got. setSize gets a similar check, but only for NaN and infinity. Negative components are already absorbed by the Math.Max(..., 0) in the tile calculation and end up at the minimum tile count. Some caller may rely on that, so I will leave it alone.

Fonts come next. Measurement calls Fonts.Font.MeasureString, but only when at least one text exists. The grayed-out path assigns Fonts.Font_Dark to the label directly, without going through the Font property. If either font has not been loaded yet, the first symptom is a NullReferenceException during construction or drawing, with nothing to say that font loading is the real problem. I will check Fonts.Font when the button has texts, and Fonts.Font_Dark when it also has texts and is grayed out. A grayed-out Blueframe with no label never draws text, so it should keep working even if the dark font is absent. That is why the dark-font check is tied to the label existing and not to grayedOut alone.

Now the tile count. The default case of the style switch loads the blank texture and leaves outerTileSize and innerTileSize at zero. The column formula is Math.Ceiling((tempsize.X - outerTileSize.X) / innerTileSize.X * 2). That is a float division, so for a zero inner size it gives +Infinity when the label has width and NaN when it does not. Both values are then cast to int. Converting a non-finite float to int is not something C# defines consistently across runtimes. Older runtimes give int.MinValue, which Math.Max(..., 0) clamps to zero. A runtime that saturates would turn +Infinity into int.MaxValue, and fullTileCount.X + int.MaxValue then wraps negative. So today the default style ends up with one column only because of how the conversion happens to behave. I will compute the extra columns and rows separately and skip the division when the inner size for that axis is not positive. A blank button then gets exactly fullTileCount, (1, 1), by design. Every real style has positive inner sizes, so its results are unchanged.

Here is a worked example. A Pinkbrick label measuring 200 wide gives (200 - 79) / 64 * 2 = 3.78, ceiling 4, so x = 2 + 4 = 6. The new code computes extraX = 4 and x = 6 as well. A default-style button with a 200-wide label currently computes (200 - 0) / 0 * 2 = +Infinity and relies on the cast. With the guard, extraX stays 0 and x = 1. That matches the outcome on runtimes where the cast yields int.MinValue, and it no longer depends on the runtime. The row count for the default style has the same fix.

The Position setter carries a comment saying it requires menuText to already exist. The constructor creates the label before it assigns Position for exactly that reason. If the order is ever broken, for example by a base-class constructor or a future refactor that sets Position earlier, the result is a bare NullReferenceException inside a property setter. Adding an explicit check with a message that explains the ordering rule turns that warning into an enforced requirement. Normal use costs one null comparison.

I considered other places. One option was to make a missing texture throw after the style switch. Draw deliberately supports Texture == null by drawing only the label, so that state is apparently intended, and turning it into an error would break something that works today. I am leaving it. I also considered making unknown ButtonStyle values throw. The default branch loads a blank texture and is likely used on purpose for a plain label style, so I am keeping it and only fixing its arithmetic.

I want every new message to name what the caller controls: the argument name, the style, or the font that has to be loaded. For exceptions about arguments I will use the constructors of ArgumentNullException, ArgumentException and ArgumentOutOfRangeException that take the parameter name. Where the button style matters, I will build the message by concatenation with buttonStyle, which matches how the file builds strings elsewhere. None of this needs a new import, because the exception types are already in System.

For the ordering of the constructor checks, the argument checks go first, before Depth, Scale or any other field is set. That way a rejected call leaves no partly built object behind. The font checks go right before measurement. By that point the texts are known to be non-null, so buttonTexts.Length is safe to read. The Pinkbrick upper-casing loop can also assume non-null entries from then on.

Tests should pin down several things. Setting TextIndex on a button built with the two-argument constructor throws InvalidOperationException, while on a three-text button setting 4 still yields 1. Passing a null array, or an array with a null entry, throws ArgumentNullException or ArgumentException naming buttonTexts, including for Pinkbrick. A fontScale of -1 or NaN throws ArgumentOutOfRangeException, and 0 does not. Setting Font to null throws. A default-style button has Size equal to zero and draws only its label. A Pinkbrick button with a 200-wide label still reports six columns.

Valid callers see no change. The wrapper constructs with real texts and a real scale, sets TextIndex on buttons that have texts, and forwards fonts. The Size, Update and Draw paths are untouched. Only inputs that already crashed, or that depended on undefined conversion behaviour, now get a clear exception or a defined result.

@@ -55,21 +55,33 @@
 
 		/// <summary>
 		/// Setting wraps the value by the label's text count, so with three texts setting 4 stores
-		/// 1.
+		/// 1. A button built without any texts has nothing to index, so setting it throws an
+		/// InvalidOperationException instead of dividing by zero.
 		/// </summary>
 		public int TextIndex
 		{
 			get { return textIndex; }
 			set
 			{
+				if (menuText.TextCount == 0)
+					throw new InvalidOperationException("Cannot set TextIndex on a " + buttonStyle + " button that was created without any button texts.");
 				textIndex = value;
 				textIndex %= menuText.TextCount;
 			}
 		}
 		/// <summary>
-		/// Write-only; it only forwards the font to the label.
-		/// </summary>
-		public SpriteFont Font { set { menuText.Font = value; } }
+		/// Write-only; it forwards the font to the label and rejects null, since the label cannot
+		/// be drawn without a font.
+		/// </summary>
+		public SpriteFont Font
+		{
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value", "A button label needs a font; pass Fonts.Font or Fonts.Font_Dark instead of null.");
+				menuText.Font = value;
+			}
+		}
 		public Vector2 Size
 		{
 			get
@@ -87,7 +99,10 @@
 			set
 			{
 				// Keeps the label at the same X and Y as the button; Z is dropped because the
-				// label only takes a Vector2. This setter requires menuText to already exist.
+				// label only takes a Vector2. This setter requires menuText to already exist, and
+				// says so if it runs before the constructor has created the label.
+				if (menuText == null)
+					throw new InvalidOperationException("ButtonSprite.Position was set before its label was created; the MenuText must be created first.");
 				menuText.Position = new Vector2(value.X, value.Y);
 				base.Position = value;
 			}
@@ -105,6 +120,20 @@
 		public ButtonSprite(ButtonStyle buttonStyle, Vector2 position, Vector2 setSize, float fontScale, params string[] buttonTexts) : this(buttonStyle, position, setSize, fontScale, false, buttonTexts) { }
 		public ButtonSprite(ButtonStyle buttonStyle, Vector2 position, Vector2 setSize, float fontScale, bool grayedOut, params string[] buttonTexts)
 		{
+			// Bad label input is rejected up front with a message naming the argument, rather than
+			// surfacing later as a NullReferenceException or a broken tile count.
+			if (buttonTexts == null)
+				throw new ArgumentNullException("buttonTexts", "Pass an empty array, not null, for a " + buttonStyle + " button without a label.");
+			for (int i = 0; i < buttonTexts.Length; i++)
+			{
+				if (buttonTexts[i] == null)
+					throw new ArgumentException("Button text " + i + " of " + buttonTexts.Length + " for a " + buttonStyle + " button is null.", "buttonTexts");
+			}
+			if (float.IsNaN(fontScale) || float.IsInfinity(fontScale) || fontScale < 0)
+				throw new ArgumentOutOfRangeException("fontScale", fontScale, "Font scale must be a finite value of 0 or more.");
+			if (float.IsNaN(setSize.X) || float.IsInfinity(setSize.X) || float.IsNaN(setSize.Y) || float.IsInfinity(setSize.Y))
+				throw new ArgumentOutOfRangeException("setSize", setSize, "Button size must be finite; use Vector2.Zero to fit the size to the label.");
+
 			// Buttons start at 0.9 scale and grow to 1 through Update; styles that set Scale = 1
 			// below skip that grow-in.
 			Depth = 1;//default depth for MenuSprites
@@ -124,6 +153,13 @@
 				for (int i = 0; i < buttonTexts.Length; i++)
 					buttonTexts[i] = buttonTexts[i].ToUpper();
 			}
+
+			// Measuring and drawing the label need the shared fonts, so they must be loaded before
+			// a labelled button is built.
+			if (buttonTexts.Length > 0 && Fonts.Font == null)
+				throw new InvalidOperationException("Fonts.Font must be loaded before creating a " + buttonStyle + " button with a label.");
+			if (buttonTexts.Length > 0 && grayedOut && Fonts.Font_Dark == null)
+				throw new InvalidOperationException("Fonts.Font_Dark must be loaded before creating a grayed out " + buttonStyle + " button with a label.");
 
 			Vector2 maxstringlength = Vector2.Zero;
 			foreach (String s in buttonTexts)
@@ -299,10 +335,16 @@
 			Vector2 tempsize = setSize == Vector2.Zero ? maxstringlength : setSize;
 			// Columns needed beyond the minimum count half-size inner tiles after one edge width.
 			// For a Pinkbrick label 200 wide: (200 - 79) / 64 * 2 = 3.78, which rounds up to 4, so
-			// x = 2 + 4 = 6.
-			int x = Math.Min(maxTiles.X, fullTileCount.X + Math.Max((int)Math.Ceiling((tempsize.X - outerTileSize.X) / innerTileSize.X * 2), 0));
-
-			int y = Math.Min(maxTiles.Y, fullTileCount.Y + Math.Max((int)Math.Ceiling((tempsize.Y - outerTileSize.Y) / innerTileSize.Y * 2), 0));
+			// x = 2 + 4 = 6. A style without an inner tile size, such as the blank default, adds no
+			// extra tiles instead of dividing by zero and casting the result to int.
+			int extraX = 0, extraY = 0;
+			if (innerTileSize.X > 0)
+				extraX = Math.Max((int)Math.Ceiling((tempsize.X - outerTileSize.X) / innerTileSize.X * 2), 0);
+			if (innerTileSize.Y > 0)
+				extraY = Math.Max((int)Math.Ceiling((tempsize.Y - outerTileSize.Y) / innerTileSize.Y * 2), 0);
+
+			int x = Math.Min(maxTiles.X, fullTileCount.X + extraX);
+			int y = Math.Min(maxTiles.Y, fullTileCount.Y + extraY);
 			tileCount = new Point(x, y);
 
 			// Assigned after the label exists, so the label and the button start at the same
